AddNutzdatenBlock can put a block in the wrong slot, or refuse it although there is room. This happens when Init runs again on the same Elster object, when DatenTeil is assigned from outside, or when an earlier call failed part way. Each block should go into the first empty slot of the current DatenTeil, existing blocks must not be overwritten, and a failed call must not use up a slot. AddNutzdatenBlock should still refuse a block when DatenTeil is full. NutzdatenBlockList should return only the blocks that exist, and an empty list when there is no DatenTeil.

AddNutzdatenBlock decides where a block goes with a private counter, _nutzdatenBlockIndex, which starts at -1 and is incremented as the first statement of every call. The counter is never compared with what DatenTeil actually contains. It only equals the right position as long as the object is set up once, every call succeeds, and nobody else touches the array.

The first way this breaks is a second initialisation. Init allocates a new array of nutzdatenBlockCount slots, but the allocation does not put the counter back. Take an object initialised with a count of 1 and given one block, so the counter is 0. If it is initialised again with a count of 1, the next call raises the counter to 1, finds 1 >= 1 and throws ArgumentOutOfRangeException on an empty array. With a count of 2 the second time there is no exception, which is worse: the block goes into slot 1 and slot 0 stays null. Anything that reads the first slot then probably finds nothing there.

The second way is a failed call. The increment happens before the capacity check and before the block is built, so any exception after it uses up a position. Building the block probably fails when Init has not run yet, because it needs the client data. A caller that catches this, initialises with a count of 1 and tries again gets the out-of-range exception for its very first block. Repeated refusals also make the counter climb: with two slots filled, the third call reports index 2 and the fourth reports index 3.

The third way is an array that was assigned directly. If DatenTeil already holds a block in slot 0 and the counter is still -1, the present code writes over that block without a word. The opposite case is a DatenTeil set to null after one block was added. The counter becomes 1, the capacity check is skipped because the array is null, an array of length 1 is created, and the write at index 1 fails with IndexOutOfRangeException.

I considered keeping the counter and setting it back to -1 next to the allocation in Init. That cures only the first case. A failed call would still need its own rollback, and an assigned array would still be out of step, so the counter would need care in several places. The array already holds the information: a null slot is free and a non-null slot is taken. I therefore drop the field and look up the position on each call.

The lookup is a small private method that returns the index of the first null slot, or DatenTeil.Length when there is none. AddNutzdatenBlock now creates the one-slot fallback array first, so both the lookup and the capacity check always run against a real array. The block is stored only after it has been built, so an exception during building leaves the slot null and the next call can use it. In the examples above, the second initialisation with a count of 1 or 2 now puts the block in slot 0, and the retry after a failed first call succeeds. The scan is linear, but it runs once per added block over an array sized for the blocks of one transmission, so I see no need to remember the position.

For a full array the exception type and text stay as they are. The reported index is now always the array length, so two filled slots give 2 on every further attempt instead of 2, 3 and so on. A count of 0 still refuses the first block with index 0. One difference could be noticed: a caller that assigns a full array and then adds a block now gets the exception, where slot 0 used to be overwritten. I think that is right, because losing a block silently is the defect itself.

NutzdatenBlockList has the same confusion between slots and blocks. It casts the whole array, so an object initialised with a count of 3 and given one block returns three entries, two of them null. When DatenTeil is null, Cast throws ArgumentNullException. I filter out the null slots and return an empty list when there is no array. The order of the real blocks is kept. A caller that used the list's count as the reserved capacity would see a smaller number, and it should still be checked that nobody does.

Since a null slot now has a defined meaning, I also say so in a comment at the allocation in Init, where those slots come from.

Tests should pin down the slot used after a second initialisation, a successful call after a failed one, an assigned array with slot 0 filled and slot 1 empty, and the unchanged refusal on a full array. For the list, they should cover a partly filled array and a null DatenTeil. A plain run of two blocks into two slots should also be there, to show that the normal order, slot 0 and then slot 1, is the same as before.

@@ -89,6 +89,8 @@
                 RC = new RCCType()
             };
 
+            // Init starts over with empty slots only. A slot that is null is free,
+            // AddNutzdatenBlock always fills the first free one.
             this.DatenTeil = new NutzdatenblockCType[nutzdatenBlockCount];
         }
 
@@ -112,14 +114,31 @@
             return isSpecified;
         }
 
-        private int _nutzdatenBlockIndex = -1;
+        /// <summary>
+        /// Returns the index of the first empty slot in DatenTeil,
+        /// or the length of DatenTeil if every slot already holds a block.
+        /// </summary>
+        private int GetFreeNutzdatenBlockIndex() {
+            for (int i = 0; i < DatenTeil.Length; i++) {
+                if (DatenTeil[i] == null) {
+                    return i;
+                }
+            }
+            return DatenTeil.Length;
+        }
+
+        /// <summary>
+        /// Creates a new block and stores it in the first empty slot of DatenTeil.
+        /// Existing blocks are never overwritten, and a failed call leaves the slot empty.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">DatenTeil has no empty slot left.</exception>
         public INutzdatenBlock AddNutzdatenBlock(object blockMetadata, int dataItemCount) {
-            _nutzdatenBlockIndex++;
-            if (DatenTeil != null && _nutzdatenBlockIndex >= DatenTeil.Length) {
-                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", _nutzdatenBlockIndex));
-            }
             if (DatenTeil == null) {
                 DatenTeil = new NutzdatenblockCType[1];
+            }
+            int nutzdatenBlockIndex = GetFreeNutzdatenBlockIndex();
+            if (nutzdatenBlockIndex >= DatenTeil.Length) {
+                throw new ArgumentOutOfRangeException(string.Format("AddNutzdatenblock nutzdatenBlockIndex={0}", nutzdatenBlockIndex));
             }
             var nutzdatenBlock = new NutzdatenblockCType[] { new NutzdatenblockCType() { 
 
@@ -141,8 +160,8 @@
                 }
             }};
 
-            DatenTeil[_nutzdatenBlockIndex] = nutzdatenBlock[0];
-            return DatenTeil[_nutzdatenBlockIndex];
+            DatenTeil[nutzdatenBlockIndex] = nutzdatenBlock[0];
+            return DatenTeil[nutzdatenBlockIndex];
         }
 
         public string SerializeSending(bool validateDataPartOnly) {
@@ -214,7 +233,18 @@
             }
         }
 
-        public IList<IElsterNutzdatenBlock> NutzdatenBlockList { get { return this.DatenTeil.Cast<IElsterNutzdatenBlock>().ToList(); } }
+        /// <summary>
+        /// The blocks held by DatenTeil in their order, without the slots that are still empty.
+        /// </summary>
+        public IList<IElsterNutzdatenBlock> NutzdatenBlockList {
+            get {
+                if (this.DatenTeil == null) {
+                    return new List<IElsterNutzdatenBlock>();
+                }
+                return this.DatenTeil.Where(block => block != null).Cast<IElsterNutzdatenBlock>().ToList();
+            }
+        }
+
         IElsterTransferHeader IElsterMain.TransferHeader { get { return this.TransferHeader; } }
     }
 }
